The uninstall progress bar does not follow the work. When the product list beside the uninstall log names more than one CAD product, the fixed add-on files are deleted once per product, but the total behind the percentage counts them only once. The bar is then full before the second product's files are removed. The bar and the status line can also step backwards or end on a stale file name, because each update may reach the window in any order. The bar should rise steadily to exactly 100 percent, and the status text should always show the latest step.

The worker computes `filescount` as the number of lines in the uninstall log plus `deletefilenames.Length`. That total covers the log loop and a single pass over the fixed file list. The second loop over the ".in" file, however, runs the whole `foreach (string name in deletefilenames)` once for every product line, and `fileindex` advances on each name. The denominator therefore assumes one product line, while the numerator grows by a full list per line.

Take 40 log lines, a product name without "zwcad" so all 30 names stay, and two product lines. Today `filescount` is 70. The last value sent is 100 * 100.0 / 70, about 142.9. The bar, which probably keeps its default maximum of 100, is already full after step 70, when the first product folder is finished. It then sits at full for the whole second product. If I multiply the name count by the number of product lines, `filescount` becomes 40 + 2 * 30 = 100. Step 7 then shows 7 percent, and the final step shows exactly 100. With a single product line both formulas give 70, so the common case stays exactly as it is.

The count of product lines is easy to get without another file read. The first `while` loop over the ".in" file already visits every line to pick `InstalledproductName`. Every line either succeeds or ends the worker through `EnvironmentExit`, so incrementing a counter after the assignment gives exactly the number of iterations the later product loop will make. I prefer this to a second `File.ReadAllLines` on the ".in" file, which would be a third read of the same file for no gain.

The second weakness is ordering. Each progress step builds a `ThreadStart`, starts a fresh thread, and that thread calls `SetProgressBarValue`, which in turn posts to the Dispatcher at Background priority. The order in which those threads run is up to the scheduler. Step 12's post can therefore land before step 11's, and the bar briefly moves backwards. `SetProgressBarValue` does nothing on the calling thread except `Dispatcher.BeginInvoke`, so the worker can call it directly. Posts from one thread at one priority are then processed in the order they were made. This also removes the need for the `currentindex` copy: the value is computed before the call returns, so `fileindex` can be used as it stands.

`updateStatus` has the same flaw, and there it is more visible. The worker's last status call is `updateStatus("")`. That empty status runs on its own thread just like the earlier "Deleting File : …" calls, so a late thread can post a file name after the empty text and leave it on the label. Because `UpdateProgress` also only queues through the Dispatcher, `updateStatus` can call it directly and keep its signature. All its uses probably sit inside the worker, so no caller needs to change.

I keep the other helpers that start threads, such as the one in `callbackUninstallFinished`, as they are. They post a single message, so there is nothing for them to race against. `SetProgressBarValue` itself is unchanged. Other parts of the window call it from their own code with fixed values like 25, 50 and 100 on `progressBarExtendLic`, and they get the same behaviour as before.

A few edge cases need checking. A ".in" file with no lines leaves the counter at zero and the product loop never runs, so the product term adds nothing. An empty log together with an empty ".in" file means no division is ever evaluated. The filtered name list still holds at least 28 names, so the multiplication matches what the loop really deletes, including the zwcad case where two names are dropped. The comment above `filescount` currently gives an example that no longer matches the formula, so I rewrite it with the two-product numbers. The comment in the log loop that explains capturing a copy of the counter for a later thread also becomes untrue and has to be replaced.

A test should pin down three things. With two product lines, the last value passed to the bar is exactly 100 and no value exceeds it. The values reach the bar in nondecreasing order. After the worker has passed its final status call, the status label is empty. A single-product run should reproduce today's sequence of values.

@@ -363,6 +363,9 @@
                 return false;
             }
             string line = String.Empty;
+            // Counts the product lines, because the fixed file list below is deleted once per line
+            // and the progress total has to include every pass.
+            int productcount = 0;
 
             using (StreamReader reader = new StreamReader(infoinstFinfo.FullName))
             {
@@ -374,6 +377,7 @@
                         // The last line's product name is kept. The file is read again below for
                         // the folder and the third field.
                         InstalledproductName = line.Trim().Split('$')[1];
+                        productcount++;
                     }
                     catch (Exception ex)
                     {
@@ -432,9 +436,11 @@
                 }
             }
             deletefilenames = newdeletefilenames.ToArray();
-            // Total used for progress. With 40 log lines and the 30 unfiltered names, filescount
-            // is 70, and after the 7th deletion the bar shows 7 * 100.0 / 70 = 10.
-            int filescount = (File.ReadAllLines(uninstLogInfo.FullName)).Length + deletefilenames.Length;
+            // Total used for progress. Every log line is one step, and every name in the filtered
+            // list is one step for each product line of the ".in" file. With 40 log lines, the 30
+            // unfiltered names and two product lines, filescount is 40 + 2 * 30 = 100, and after
+            // the 7th deletion the bar shows 7 * 100.0 / 100 = 7.
+            int filescount = (File.ReadAllLines(uninstLogInfo.FullName)).Length + productcount * deletefilenames.Length;
             int fileindex = 1;
 
             string logLine = string.Empty;
@@ -453,14 +459,11 @@
                         {
                             deletefileinfo.Delete();
                         }
-                        // The lambda runs later on another thread, so it captures a copy of the
-                        // counter. Capturing fileindex itself would read whatever value the
-                        // counter has when the thread runs.
-                        int currentindex = fileindex;
+                        // SetProgressBarValue only queues the change on the UI thread, so it is
+                        // called here directly. The values are then queued in the order the files
+                        // are deleted, and the bar never steps backwards.
                         // The bar is given a percentage, not a file count.
-                        ThreadStart setProgress = () => SetProgressBarValue(progressBar1, currentindex * 100.0 / filescount);
-                        Thread progressThread = new Thread(setProgress);
-                        progressThread.Start();
+                        SetProgressBarValue(progressBar1, fileindex * 100.0 / filescount);
 
                         fileindex++;
                     }
@@ -527,10 +530,7 @@
                             {
                                 deletefileinfo.Delete();
                             }
-                            int currentindex = fileindex;
-                            ThreadStart setProgress = () => SetProgressBarValue(progressBar1, currentindex * 100.0 / filescount);
-                            Thread progressThread = new Thread(setProgress);
-                            progressThread.Start();
+                            SetProgressBarValue(progressBar1, fileindex * 100.0 / filescount);
 
                             fileindex++;
 
@@ -771,14 +771,13 @@
         }
 
         /// <summary>
-        /// A short-lived thread is started only to queue UpdateProgress, and it ends as soon as the
-        /// post is made.
+        /// Calls UpdateProgress directly. It only queues the change on the UI thread, so status
+        /// texts reach the label in the order they are requested, and the final empty status is
+        /// not overwritten by an earlier file name.
         /// </summary>
         private void updateStatus (string p)
         {
-            ThreadStart showStatus = () => UpdateProgress(p);
-            Thread statusThread = new Thread(showStatus);
-            statusThread.Start();
+            UpdateProgress(p);
         }
 
         /// <summary>
